FriendMgr repeats the same fId matching again and again. The friend merge and the gift merge are near copies that differ only in the entry type, and four removal methods each carry their own backwards loop. A correction to one copy can easily miss the others, and the lists would then drift apart in behaviour. Please reduce this so that the merge rule exists once and the removals state only what they remove. Public methods, returned counts, entry order, handling of missing lists and the exception on duplicate ids must all stay as they are.

UpdateFriendList and UpdateFriendGiftList do the same job twice. Each builds a dictionary from fId to index over the current list, walks the new list, replaces an entry whose fId is known, appends one whose fId is not, and counts every entry it handled. The only real difference is the cast: one goes through FriendSystem.FriendBase and the other through FriendSystem.FriendGift.

The removal side repeats itself in the same way. The recommendation, gift, request and friend lists each have a loop that starts at Count-1, compares fId, and calls RemoveAt on a match. Apart from the list name and where the id comes from, the four loops are identical.

The cost is in upkeep. The merge has two subtle points, the throwing Dictionary.Add and the fact that indices stay valid because entries are only appended, and today both are explained only in the friend version. Someone working on the gift version gets the same behaviour with none of the explanation, and a fix in one body does nothing for the other.

For the merge I want one generic private method, MergeByFId, which takes the two lists and a function that reads the key. The two public methods then shrink to a single call each that names the entry type. Their signatures stay as they are, including the IList parameters, because they are public and other code may call them even though the screens I know of mostly go through the sync and request coroutines.

The obvious shortcut is to send gifts through UpdateFriendList directly. I don't trust that. The existence of a separate gift version suggests that FriendGift is probably not a FriendBase, and if so the as cast would give null for every gift and the merge would silently skip them all. Passing the key reader in avoids relying on any relation between the two types, and it needs no new interface on classes defined elsewhere.

The type parameter needs a class constraint, because the body uses the as operator and compares the result to null. With T bound to FriendBase or FriendGift, that cast behaves just as the written-out casts do now: an entry of the wrong type, or a null one, becomes null and is passed over in both loops.

Take a friend list holding fIds 10 and 20 and a reply holding 20 and 30. The present lines map 10 to index 0 and 20 to index 1, replace the entry at index 1, append 30, and return 2. MergeByFId does the same steps in the same order, so the list ends as 10, the new 20, then 30, and the return value is again 2.

Duplicates need care, because tidying here could easily change a result. If the current list already holds two entries with fId 20, Dictionary.Add throws ArgumentException before anything is modified, and I keep Add instead of switching to the indexer, which would quietly accept them. If the new list holds an unknown fId 30 twice, the dictionary isn't updated after the first append, so both entries are appended and both are counted. That is arguably odd, but it is what happens today, and changing it belongs in a separate decision.

I read the key once per new entry and use TryGetValue in place of ContainsKey followed by an index lookup. The outcome is the same for every input, and the replace branch reads more plainly with the index in a named local.

For the removals I don't need a helper of my own. The lists are List<T>, and RemoveAll with a predicate already means what the loops spell out: drop every match and keep the rest in order. With fIds 5, 7, 7, 9 and a target of 7, the present loop removes index 2, then index 1, and leaves 5 and 9. RemoveAll leaves the same 5 and 9.

The null checks in front of each loop stay, since a list that has not been fetched yet must still make removal a no-op, and folding the check into something shared would save little. In RemoveFromMyFriend I read friend.fId inside the predicate, so it is still evaluated only when there is an entry to compare, exactly as in the loop. A null entry inside one of these lists would throw in either form.

One comment becomes untrue. The summary on RemoveFromRecommandFriend explains that it walks backwards so RemoveAt doesn't skip an element, and that reasoning has no loop to attach to afterwards. I reword it to keep the two facts a caller cares about: every entry with that fId goes, and a null list is left alone. The comments about Dictionary.Add and stable indices move into the shared merge, where they now cover gifts as well.

There is a small runtime difference: each removal creates a closure for its predicate, and the merges invoke a delegate per entry. These run when a reply from the server is folded in, or when a caller removes an entry, so I don't expect that to matter. Nothing sent to the server is touched.

A test should pin the merge for both entry types with one replaced and one appended entry, checking order and count, plus a null entry in the new list that is skipped and not counted, and a duplicate fId in the current list that throws ArgumentException. For removal it should cover adjacent duplicates, an id that isn't present, and a list that is still null. Those cases hold under the present lines too, so they can be written first and should pass unchanged afterwards.

@@ -248,24 +248,43 @@
     /// </summary>
     public int UpdateFriendList( IList currentList, IList newList )
     {
+        return MergeByFId<FriendSystem.FriendBase>( currentList, newList, item => item.fId );
+    }
+
+
+    /// <summary>
+    /// Same merge as UpdateFriendList, but items are cast to FriendGift, so the two lists are keyed
+    /// by the gift entries' fId.
+    /// </summary>
+    public int UpdateFriendGiftList( IList currentList, IList newList )
+    {
+        return MergeByFId<FriendSystem.FriendGift>( currentList, newList, item => item.fId );
+    }
+
+    /// <summary>
+    /// Shared merge behind UpdateFriendList and UpdateFriendGiftList. Entries of either list that
+    /// are not a T are skipped, and getFId reads the key of the others. Returns how many entries of
+    /// newList were replaced or appended.
+    /// </summary>
+    private static int MergeByFId<T>( IList currentList, IList newList, System.Func<T, long> getFId ) where T : class
+    {
+        Dictionary<long, int> dicList = new Dictionary<long, int>();
         int cntUpdatedList = 0;
 
-        Dictionary<long, int> dicList = new Dictionary<long, int>();
-
         for( int i = 0; i < currentList.Count; ++i )
         {
-            FriendSystem.FriendBase item = currentList[i] as FriendSystem.FriendBase;
+            T item = currentList[i] as T;
             if( item != null )
             {
                 // Dictionary.Add throws ArgumentException if currentList already holds two entries
                 // with the same fId.
-                dicList.Add( item.fId , i );    // key, idx
+                dicList.Add( getFId( item ), i );    // key, idx
             }
         }
 
         for( int i = 0; i < newList.Count; ++i )
         {
-            FriendSystem.FriendBase item = newList[i] as FriendSystem.FriendBase;
+            T item = newList[i] as T;
             if( item == null )
             {
                 continue;
@@ -273,51 +292,10 @@
 
             // Indices stay valid during the loop because entries are only appended, so existing
             // positions never shift.
-            if( dicList.ContainsKey( item.fId ) )
-            {
-                currentList[dicList[item.fId]]  = item;
-            }
-            else
-            {
-                currentList.Add( item );
-            }
-
-            ++cntUpdatedList;
-        }
-
-        return cntUpdatedList;
-    }
-
-
-    /// <summary>
-    /// Same merge as UpdateFriendList, but items are cast to FriendGift, so the two lists are keyed
-    /// by the gift entries' fId.
-    /// </summary>
-    public int UpdateFriendGiftList( IList currentList, IList newList )
-    {
-        Dictionary<long, int> dicList = new Dictionary<long, int>();
-        int cntUpdatedList = 0;
-
-        for( int i = 0; i < currentList.Count; ++i )
-        {
-            FriendSystem.FriendGift item = currentList[i] as FriendSystem.FriendGift;
-            if( item != null )
-            {
-                dicList.Add( item.fId , i );    // key, idx
-            }
-        }
-
-        for( int i = 0; i < newList.Count; ++i )
-        {
-            FriendSystem.FriendGift item = newList[i] as FriendSystem.FriendGift;
-            if( item == null )
-            {
-                continue;
-            }
-
-            if( dicList.ContainsKey( item.fId ) )
-            {
-                currentList[dicList[item.fId]]  = item;
+            int currentIdx;
+            if( dicList.TryGetValue( getFId( item ), out currentIdx ) )
+            {
+                currentList[currentIdx] = item;
             }
             else
             {
@@ -766,8 +744,8 @@
     }
 
     /// <summary>
-    /// Like the other Remove methods, it walks backwards so RemoveAt doesn't skip the element after
-    /// a match, and it removes every entry with that fId. It does nothing when the list is null.
+    /// Like the other Remove methods, it removes every entry with that fId and does nothing when
+    /// the list is null.
     /// </summary>
     public void RemoveFromRecommandFriend(long targetId )
     {
@@ -776,13 +754,7 @@
             return;
         }
 
-        for( int i= recommandFriendList.Count-1; i >= 0; --i )
-        {
-            if( recommandFriendList[i].fId == targetId )
-            {
-                recommandFriendList.RemoveAt(i);
-            }
-        }
+        recommandFriendList.RemoveAll( item => item.fId == targetId );
     }
 
     public void RemoveFromFriendGift(long targetId )
@@ -792,13 +764,7 @@
             return;
         }
 
-        for( int i= friendGiftList.Count-1; i >= 0; --i )
-        {
-            if( friendGiftList[i].fId == targetId )
-            {
-                friendGiftList.RemoveAt(i);
-            }
-        }
+        friendGiftList.RemoveAll( item => item.fId == targetId );
     }
 
     public void RemoveFromRequestFriend(long fId)
@@ -808,13 +774,7 @@
             return;
         }
 
-        for( int i= requestFriendToMeList.Count-1; i >= 0; --i )
-        {
-            if( requestFriendToMeList[i].fId == fId )
-            {
-                requestFriendToMeList.RemoveAt(i);
-            }
-        }
+        requestFriendToMeList.RemoveAll( item => item.fId == fId );
     }
 
     /// <summary>
@@ -860,13 +820,7 @@
             return;
         }
 
-        for( int i= myFriendList.Count-1; i >= 0; --i )
-        {
-            if( myFriendList[i].fId == friend.fId )
-            {
-                myFriendList.RemoveAt(i);
-            }
-        }
+        myFriendList.RemoveAll( item => item.fId == friend.fId );
     }
 
     /// <summary>
